The "Recommended for you" header above the recommended courses has two variants: a grid with a divider when the user has courses, and a plain label when they don't. Only one should ever be visible. Today both variants decide their visibility by searching upward for an enclosing page. Until that search succeeds, or if it never does, both variants stay visible, so the heading appears twice. The header should always show exactly one variant, from the moment it is built. If the courses flag cannot be read, it should show the plain variant.

The header is a StackLayout holding two alternatives. One is a LightGrid with a divider in row 0 and a label in row 1. The other is a single label with a 16-unit top margin. Both labels show the same translated "CourseStartPage_RecommendedForYou" text. The grid's IsVisible binds to "ViewModel.MyCoursesIsNotEmpty". The second label binds to the same path through the IsNot resource converter. The design only works if those two values are always complementary.

The weak point is the binding source. Both bindings use a RelativeBindingSource in FindAncestor mode with typeof(ContentPage). That lookup can only resolve once the header has been parented into a page's visual tree. The header comes out of a DataTemplate, and a container may create it before attaching it, or attach it through a chain that does not reach a ContentPage. In that gap neither binding has a value, and IsVisible keeps its default of true on both the grid and the label. The user then sees the heading twice, once with the divider and once without. The lookup also matches any ContentPage, not this page specifically. If the header ever ended up inside a different page, the path "ViewModel.MyCoursesIsNotEmpty" would be evaluated against the wrong object.

The code already points to a simpler source. CreateRecommendedHeader is an instance method on CoursesStartPage itself. The template factory lambda calls it on this page, and the template loader calls it as root.CreateRecommendedHeader() on a page instance. So the page that owns the view model is already known when the header is built, and there is no reason to search for it. Using the page directly as the binding source gives the binding a source immediately, whether or not the header has been parented. The path can stay "ViewModel.MyCoursesIsNotEmpty" unchanged.

I considered two alternatives. One is switching to FindAncestorBindingContext keyed on the view model type. That still depends on the tree being connected, so it has the same timing problem. The other is binding through the header's own BindingContext. That BindingContext is whatever the hosting control assigns, which the current comment rightly avoids. A direct source on the page is the only option that removes the dependency on tree shape.

Both bindings need the same shape: same path, same source, differing only in converter and fallback. I therefore want one small private helper on the page that builds the binding from a converter and a fallback value. Two hand-copied Binding constructions could drift apart again. The Binding constructor already takes converter and source as named arguments, and FallbackValue is an ordinary property, so nothing new is needed beyond Xamarin.Forms.

The fallback matters when the source exists but the path cannot be walked, for example while ViewModel is still null. Then the target probably falls back to the property default, which would again leave true on both elements. I set FallbackValue to false for the grid and true for the plain label. The IsNot converter is applied to real values and probably not to the fallback, so the label needs its own explicit true rather than relying on negation. With those values, an unreadable flag shows only the plain label, which is the right look when we know nothing about the user's courses. It also never leaves both visible.

Two examples. First, MyCoursesIsNotEmpty is true and the header is instantiated before it is parented. Today the grid and the label are both visible until the ancestor lookup succeeds, so the heading appears twice. With the page as source, the grid is true and the label gets IsNot(true) = false right away. Second, ViewModel is still null when the header is built. Today both elements probably stay at true. With the fallbacks, the grid is false and the label is true. Once the view model is set and raises change notifications, the bindings re-evaluate as before.

Nothing else in the layout changes: row definitions, the divider's margin and colour resource, styles, font sizes and texts stay as they are. The RelativeBindingSource usage disappears from this file. The Xamarin.CommunityToolkit.Extensions import stays, since Translate probably comes from it. The file's opening comment currently says both parts find the enclosing ContentPage, which will no longer be true, so it needs rewording. The explanatory comment above the label's binding, which mentions "the same ancestor lookup", needs the same treatment.

A test should instantiate the template from a CoursesStartPage without adding the result to any page. It should check that exactly one of the two children is visible for a view model with MyCoursesIsNotEmpty true, and again with it false. It should then flip the flag and confirm the visibility swaps. A further case with ViewModel unset should assert that the grid is hidden and the plain label is shown.

@@ -2,8 +2,10 @@
  * Builds the header shown above recommended courses as a data template, choosing its look from the
  * page view model's MyCoursesIsNotEmpty flag. The grid version, with a divider and a label, binds
  * to that flag directly, and a second label with a top margin binds to it through the IsNot
- * converter. Both reach the flag by finding the enclosing ContentPage rather than using the
- * header's own binding context.
+ * converter. Both take this page as their binding source rather than looking up an enclosing
+ * ContentPage or using the header's own binding context, so exactly one of them is visible from
+ * the moment the header is built, even before it is parented. When the flag cannot be read,
+ * each falls back to the look used for an empty course list.
  */
 using bravirix.ViewModels.PagesViewModels;
 using Xamarin.CommunityToolkit.Extensions;
@@ -34,8 +36,7 @@
 				new RowDefinition { Height = new GridLength(24) }
 			});
 			headerGrid.SetValue(Grid.RowSpacingProperty, 0d);
-			headerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.MyCoursesIsNotEmpty",
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
+			headerGrid.SetBinding(VisualElement.IsVisibleProperty, CreateMyCoursesIsNotEmptyBinding(null, false));
 
 			var divider = new BoxView
 			{
@@ -68,14 +69,27 @@
 				Style = (Style)FindResource("Subheader")
 			};
 			emptyRecommendedLabel.SetBinding(Label.TextProperty, Translate("CourseStartPage_RecommendedForYou"));
-			// This uses the same ancestor lookup as the grid, passing the flag through the IsNot
-			// resource converter.
-			emptyRecommendedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewModel.MyCoursesIsNotEmpty",
-				converter: (IValueConverter)FindResource("IsNot"),
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
+			// This uses the same page source as the grid, passing the flag through the IsNot
+			// resource converter. Its fallback is the opposite of the grid's, so an unreadable
+			// flag still leaves exactly one of the two visible.
+			emptyRecommendedLabel.SetBinding(VisualElement.IsVisibleProperty,
+				CreateMyCoursesIsNotEmptyBinding((IValueConverter)FindResource("IsNot"), true));
 			header.Children.Add(emptyRecommendedLabel);
 
 			return header;
 		}
+
+		private Binding CreateMyCoursesIsNotEmptyBinding(IValueConverter converter, bool fallbackValue)
+		{
+			// The header is always built by this page, so the page is the source directly. An
+			// ancestor lookup only resolves once the header is parented, and until then IsVisible
+			// stays at its default of true on both parts of the header.
+			return new Binding("ViewModel.MyCoursesIsNotEmpty",
+				converter: converter,
+				source: this)
+			{
+				FallbackValue = fallbackValue
+			};
+		}
 	}
 }
